The group window shows every member as an identical plain line of text. A member close to death, already dead, or mezzed or stunned looks the same as a healthy one unless you read each percentage and flag. In a fight that is too slow. Lines for members in trouble should stand out by colour: dead members, living members under a health threshold, and members who cannot act. The health threshold should be adjustable from code, with a sensible default and a way to turn it off, and a change should show at once.

Today `ShowMembers` clears `StackPanelMembers` and builds one `TextBlock` per entry of `_members`. Each block uses the `_styleMember` style and a text made of name, class and level. When a `_window` entry has the same `Index`, it also adds the health, mana and endurance percentages and words such as "dead", "mezzed" or "stunned". All the information is there, but only as text. Every line has whatever colour the `TextBlockMember` style gives it. Spotting the one member at 12% health means reading every line, and a window like this exists so a player can take that in at a glance.

The need comes from how the line is built, not from missing data. The `state` object found for each member already carries `HealthPercent`, `IsDead`, `IsMezzed` and `IsStunned`. So the change can stay inside `ShowMembers`: after building the text, decide whether the member is in trouble and, if so, set `Foreground` on the `TextBlock`. A local `Foreground` value takes precedence over a style setter in WPF. When no warning applies, I leave the property unset so the style keeps full control, and members without a window entry look exactly as they do now.

I put the decision in a small private helper that takes the `GroupWindow` entry and returns a `Brush` or null. It checks in a fixed order. Dead comes first and gives gray, because a dead member probably reports 0% health and would otherwise turn red, which is the wrong signal. Health strictly below the threshold comes next and gives red. Mezzed or stunned comes last and gives orange, since those members are alive but cannot act. A null `state` returns null. The flags stay in the text, so the colour only adds to what is written and anyone who cannot tell the colours apart loses nothing. Using `Brush` and `Brushes` needs `System.Windows.Media`, which is part of WPF like the namespaces already imported, so I add that using.

I considered adding more named styles to the XAML and picking one with `FindResource`, the way `_styleMember` is loaded in `OnInitialize`. That would let a theme decide the colours, but it means resource keys that do not exist yet. A missing key would make `FindResource` throw during initialisation. Fixed `Brushes` values keep the change in one place and cannot fail at startup. If themes ever need them, they can still become resources later.

The threshold is the one real option, so I make it a public `LowHealthPercent` property backed by `_lowHealthPercent`, with a default of 30. The setter clamps to 0..100. 0 turns the red warning off, because a health percentage is probably never negative, so `HealthPercent < 0` never holds. Setting the same value again does nothing. A new value redraws through `Dispatcher.Invoke(ShowMembers)`, the same call the two data handlers use, so the setter is safe from any thread. The property may be set before `OnInitialize` has run `InitializeComponent`. At that point `StackPanelMembers` is still null, so the redraw is skipped and the first data message uses the stored value.

I am assuming `HealthPercent` is numeric, probably an integer, since it is printed directly as a percentage. The comparison with an `int` threshold still has to be checked against the `GroupWindow` definition. If it turns out to be a floating type, the comparison still compiles and behaves the same.

Two examples. A living member whose entry has `HealthPercent` 25, `IsDead` false and no other flags currently gets the line "Name  Cls  Level  H 25%  M ...%  E ...%" in the style's colour. With the new code the text is identical and the block is red, because 25 < 30. At exactly 30 the comparison is strict, so the line keeps the style colour. A dead member with health 0 currently shows "... H 0%  ...  dead" in the normal colour. Afterwards it is gray, not red, because the dead check runs first. A member at 80% who is stunned turns orange.

Nothing else in the window changes. The order of lines, the text of each line, the handlers attached in `OnReady` and detached in `UIWindowBase_Closing`, and the matching by `Index` all stay as they are. The doc comment on `ShowMembers` describes the line contents, so I extend it to mention the colouring and the property that drives it. Otherwise the comment would be incomplete.

A test should create `GroupWindow` entries and check the helper's result. Dead with 0% health gives gray. Alive at 29% with the default threshold gives red. Alive at exactly 30% gives null. Stunned at 80% gives orange. A null state gives null. The setter should clamp 150 to 100 and -5 to 0. With `LowHealthPercent` set to 0, a member at 1% should no longer be red.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ValleRex
 {
@@ -13,6 +14,24 @@
 		private Style _styleMember;
 		private List<DrasarioWebSocket.GroupMember> _members = new List<DrasarioWebSocket.GroupMember>();
 		private List<DrasarioWebSocket.GroupWindow> _window = new List<DrasarioWebSocket.GroupWindow>();
+		private int _lowHealthPercent = 30;
+
+		/// <summary>
+		/// Health percent under which a living member's line is drawn in red. 0 turns the warning off.
+		/// Values are kept between 0 and 100; a new value redraws the members at once.
+		/// </summary>
+		public int LowHealthPercent
+		{
+			get { return _lowHealthPercent; }
+			set
+			{
+				if (value < 0) value = 0;
+				if (value > 100) value = 100;
+				if (value == _lowHealthPercent) return;
+				_lowHealthPercent = value;
+				if (StackPanelMembers != null) Dispatcher.Invoke(ShowMembers);
+			}
+		}
 
         public UIGroupWindow()
 		{}
@@ -60,6 +79,8 @@
 		/// <summary>
 		/// One line per member: name, class and level, then the health, mana and endurance and the
 		/// flags set of the group window entry whose index is the member's place in the list.
+		/// Members in trouble are coloured: gray when dead, red under LowHealthPercent health,
+		/// orange when mezzed or stunned.
 		/// </summary>
 		private void ShowMembers()
 		{
@@ -80,8 +101,24 @@
 					if (state.IsNearsighted) line += "  nearsighted";
 					if (state.IsStunned) line += "  stunned";
 				}
-				StackPanelMembers.Children.Add(new TextBlock { Style = _styleMember, Text = line });
+				var block = new TextBlock { Style = _styleMember, Text = line };
+				var warning = WarningBrush(state);
+				if (warning != null) block.Foreground = warning;
+				StackPanelMembers.Children.Add(block);
 			}
+		}
+
+		/// <summary>
+		/// Colour that marks a member in trouble, or null to keep the colour of the member style.
+		/// Dead is checked first so that a dead member is not also shown as low on health.
+		/// </summary>
+		private Brush WarningBrush(DrasarioWebSocket.GroupWindow state)
+		{
+			if (state == null) return null;
+			if (state.IsDead) return Brushes.Gray;
+			if (state.HealthPercent < _lowHealthPercent) return Brushes.Red;
+			if (state.IsMezzed || state.IsStunned) return Brushes.Orange;
+			return null;
 		}
 	}
 }
